Clean up how the document catalog's entries are assembled when it is written. The choice of PageMode takes up most of the method body: five branches each repeat the same dictionary call and differ only in one name. Every entry that points at another object also spells out the same name and reference wrapping by hand. This hides the short list of entries the catalog really has, and makes adding a display mode or another referenced object a copy-and-paste job. The catalog's written output must stay the same, including writing no PageMode for an unrecognised display mode.

The part of Write that fills the catalog dictionary does two different jobs at once. It decides which PageMode name belongs to the document's display mode, and it lists the entries that make up a catalog: Type, PageMode, Pages, Outlines, Names, ViewerPreferences and AcroForm. The first job is a small lookup, yet it takes far more lines than the second, so a reader who wants to know what a catalog contains has to scroll past a long switch to find out.

The switch is long because each of its five cases holds a full statement. Default, Bookmarks, Thumbnails, Attachments and FullScreen all call dict.Add with new Name("PageMode") as the key, and only the second name changes. The key is therefore spelled five times, and a slip in one copy would affect only documents using that one mode, which is easy to miss. What really varies is a single string per mode, so that is all the cases ought to hold.

The references show a milder form of the same repetition. Pages, Outlines, EmbeddedFiles, ViewerPreferences and AcroForm are each added by wrapping a key in a Name and a target in a Reference. The only information in each line is the key and the object. I want those lines to say just that, so that the body reads as a table of contents for the catalog.

For the mode I put the mapping in a private method, GetPageMode, which returns the name as a string and returns null from its default branch. Write then adds the entry in one place if the result is not null. The null matters: at present a value outside the five cases falls through the switch and no PageMode is added, and I need to keep that. Returning "UseNone" as a fallback would look tidy, but it would put an entry in the file where there is none now, so it is not a neutral simplification.

I considered a static lookup table from display mode to name. It would be about as short, but it brings a shared field and a lookup that has to handle a missing key, for five fixed values. A switch with one return per line is just as readable and stays close to what is already there. I also considered having the method add the entry itself, but then the decision to omit PageMode would be hidden from Write, and that decision is worth seeing next to the other optional entries.

For the references I add a small static helper, AddReference, taking the dictionary, the key and the target. Its target parameter is typed as Obmevel.PDF.Object, the class the catalog itself derives from. The existing comment says that a Reference needs its target's object id, assigned when the document adds the object, so all five targets are probably of that base type and the Reference constructor probably accepts it. The compiler settles that at once, and if it were wrong the helper would need a different parameter type rather than a different design.

I deliberately do not make AddReference skip a null target. It would let the checks on _ef and _af disappear, but it would also mean that a missing page tree or outline is silently left out by the same path. The two optional entries keep their explicit conditions in Write, where the comment about AcroForm being present only for a signed document still explains the condition beside it. The Names entry also stays a direct dict.Add, because its value is an inline dictionary and not a reference; only the EmbeddedFiles entry inside it goes through the helper.

Two inputs show that the output holds. With the display mode set to Bookmarks, the present switch adds PageMode with the value UseOutlines right after Type and before Pages; under the new code GetPageMode returns "UseOutlines", the null check passes, and the same pair is added at the same point. With a numeric value cast to the display mode that matches none of the five cases, the switch does nothing today, so Pages follows Type directly; under the new code the default branch returns null, the condition fails, and Pages again follows Type directly.

Order deserves care, since the sequence of Add calls probably determines the sequence in the file. I keep every call in its present position, so Names still comes after Outlines and before ViewerPreferences, and AcroForm is still last. The mode is still read after Type has been added. Callers are unaffected: the document constructs the catalog with its pages, bookmarks and viewer preferences and then assigns EmbeddedFiles and AcroForm, and none of that surface moves. Both new methods are private.

A test should compare written catalogs and not the helpers. One case per display mode pins the five names, and one with an out-of-range value pins the absence of PageMode. Beyond that, a catalog with neither embedded files nor a form, and one with both, would confirm that Names and AcroForm appear only when set, that EmbeddedFiles sits inside Names, and that each key still refers to its own object, which is the mistake most likely to creep in when lines like these are rewritten.

@@ -43,45 +43,24 @@
             Dictionary dict = new Dictionary();
                 dict.WrapBound = 1;
                 dict.Add(new Name("Type"), new Name("Catalog"));
-                // Maps the document's display mode to a PageMode name; a value outside these five
-                // cases writes no PageMode entry.
-                switch (_document.DisplayMode) {
-                    case DisplayMode.Default: {
-                        dict.Add(new Name("PageMode"), new Name("UseNone")); 
-                        break;
-                    }
-                    case DisplayMode.Bookmarks: {
-                        dict.Add(new Name("PageMode"), new Name("UseOutlines")); 
-                        break;
-                    }
-                    case DisplayMode.Thumbnails: {
-                        dict.Add(new Name("PageMode"), new Name("UseThumbs")); 
-                        break;
-                    }
-                    case DisplayMode.Attachments: {
-                        dict.Add(new Name("PageMode"), new Name("UseAttachments")); 
-                        break;
-                    }
-                    case DisplayMode.FullScreen: {
-                        dict.Add(new Name("PageMode"), new Name("FullScreen")); 
-                        break;
-                    }
-                }
+                // A display mode without a PageMode name writes no PageMode entry.
+                string pageMode = GetPageMode();
+                if (pageMode != null) dict.Add(new Name("PageMode"), new Name(pageMode));
                 // Each Reference needs its target's object id, which the document assigns when the
                 // object is added.
-                dict.Add(new Name("Pages"), new Reference(_pages));
-                dict.Add(new Name("Outlines"), new Reference(_bookmarks));
+                AddReference(dict, "Pages", _pages);
+                AddReference(dict, "Outlines", _bookmarks);
                 // Embedded files go in an inline Names dictionary rather than a separate object,
                 // with its EmbeddedFiles entry pointing at the EmbeddedFiles object.
                 if (_ef != null) {
                     Dictionary dictNames = new Dictionary();
-                        dictNames.Add(new Name("EmbeddedFiles"), new Reference(_ef));
+                        AddReference(dictNames, "EmbeddedFiles", _ef);
                         dict.Add(new Name("Names"), dictNames);
                 }
-                dict.Add(new Name("ViewerPreferences"), new Reference(_vp));
+                AddReference(dict, "ViewerPreferences", _vp);
                 // AcroForm is present only when the document is signed, because generation sets it
                 // only in that case.
-                if (_af != null) dict.Add(new Name("AcroForm"), new Reference(_af));
+                if (_af != null) AddReference(dict, "AcroForm", _af);
                 dict.Write(writer);
 
             // Footer
@@ -89,5 +68,27 @@
             writer.Write("endobj");
             writer.Write((byte)'\n');
         }
+
+        /// <summary>
+        /// Maps the document's display mode to a PageMode name, or returns null for a value
+        /// outside these five cases.
+        /// </summary>
+        private string GetPageMode() {
+            switch (_document.DisplayMode) {
+                case DisplayMode.Default: return "UseNone";
+                case DisplayMode.Bookmarks: return "UseOutlines";
+                case DisplayMode.Thumbnails: return "UseThumbs";
+                case DisplayMode.Attachments: return "UseAttachments";
+                case DisplayMode.FullScreen: return "FullScreen";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry whose value is a reference to the target object.
+        /// </summary>
+        private static void AddReference(Dictionary dict, string key, Obmevel.PDF.Object target) {
+            dict.Add(new Name(key), new Reference(target));
+        }
     }
 }
